Code that exports a report can put its own font name in place of the one the report carries, but it has no such choice for the base font size or for the transparency of the watermark and its outline. Those three come only from the loaded report or a built-in default. Let exporting code supply its own value for each, ahead of the report's. A supplied value should survive loading another report, and one that makes no sense should be ignored. When nothing is supplied, every result must stay as it is today.

The class takes values from a Report through LoadFrom and then offers effective values with fallbacks. For the font name there are three levels: the caller's FontNameOverride, the report's font, and Tahoma. For the font size and the two watermark transparencies there are only two, the report and a default. That asymmetry is the gap I want to close.

It matters because these effective values decide the look of the output. The workbook exporter takes its default font size from EffectiveFontSize and its watermark fill and line transparency from the two effective transparencies. The element renderer already assigns FontNameOverride from a run's font, so the idea of exporting code overruling the report is established here. A caller that wants larger text or a fainter watermark has to alter the report itself.

The FontSize property is private, so there is no back door for the size. Opening its setter would be the shortest route, but it would be the wrong one: LoadFrom stores the report's size in that same place, so a caller's number would vanish on the next load, and afterwards nobody could tell whether a value came from the caller or the report. Separate storage avoids both problems.

I therefore follow the pattern of the font name and give each of the three values its own override property, named after the value with the same Override suffix. LoadFrom does not touch them, just as it leaves FontNameOverride untouched, and the comments on the fields and on LoadFrom say so. A caller can set them before or after loading and get the same answer.

The type needs a little thought. A string override has a natural empty state, but a plain double does not. For transparency, zero is a perfectly good request, meaning fully opaque, so it cannot double as "not set". The report side solves this with a separate Specified flag. For the overrides I prefer a nullable double, because one property then carries both facts and a caller cannot set the number while forgetting the flag. Null is the initial state and also the way to withdraw an override.

Next is what to do with a value that cannot be used. Throwing from the setter is one option, but this class deals with bad input by falling back: a specified report transparency of 1.5 gives 0.90, and an empty font override gives way to the report's font. I keep to that. An unusable override counts as absent, so the report's value gets its normal chance before the default does.

For the size, usable means greater than zero. Null, zero, negative numbers and NaN all fall through to the existing check on FontSize. That existing check only asks whether the stored size differs from zero, so a negative report size passes through today, and I leave it that way. The override is new and can be stricter from the start without altering anyone's output. Positive infinity would pass, which I accept as a caller's own mistake.

For the transparencies, usable means from 0 to 1 with both ends included. Two getters need that same test, so I put it in one small private helper that takes the nullable value. Both comparisons are false for NaN, so NaN is rejected without a separate check. Because the helper also covers null, each getter can read the override's Value safely once the helper has said yes.

Take a report with a specified size of 9 and a caller who wants 14. At present EffectiveFontSize can only answer 9, since FontSize is not zero. With an override of 14 it answers 14. With an override of 0 or -3 it answers 9 again, and with no override and an unspecified report size it still answers 10, because LoadFrom stores 0 in that case and the default takes over.

For the watermark, take a report that specifies no transparency. Today EffectiveWatermarkTransparency gives 0.90, and the XML converter's template value, which is one minus that, is about 0.1. With an override of 0.5 the getter gives 0.5 and the template value becomes 0.5. An override of 1.5 is ignored and 0.90 comes back. If the report specifies 0.3 and the override is 1.5, the answer is 0.3 and not 0.90, since the report is consulted next.

Resolving the override inside the effective getters means consumers need no change. The header comment notes that the watermark colours are built from the effective transparencies, so they follow along, and the exporter and converter read the same properties. I see no reason to change WatermarkTransparency or its Specified flag: they keep describing what the report says, which stays useful to anyone who needs to know that.

The outline getter has an oddity. Its lower bound tests WatermarkTransparency, not WatermarkOutlineTransparency, so a negative outline value can get through when the fill value is fine. It looks like a slip, but correcting it would change results for reports loaded without any override, and this work promises not to do that. I leave the condition alone and mention it here for separate treatment. The new override is checked on its own value, ahead of that condition, so it does not inherit the problem.

The outline override governs only how transparent the outline is, not whether there is one. The workbook exporter and the converter both consult WatermarkOutline for that, and it keeps coming from the report. A caller who sets the outline transparency on a report without an outline will see no difference, so the property's comment says this plainly. For visibility I match the neighbours: the size override is public like FontNameOverride, and the watermark ones are internal. The subclasses gain all three by inheritance; whether any already has a member of the same name probably deserves a quick check when building.

Tests should pin the order of precedence for each value: override over report, report over default. They should cover both ends of the transparency range, 0 and 1, since 0 is the one most easily mistaken for unset, and values just outside it, NaN and null. One case should set all three overrides, load a second report and confirm they still apply, then set them to null and confirm the second report's values appear. A last case with no overrides at all should hold today's results in place.

@@ -1,9 +1,11 @@
 /*
  * Stores the font and watermark values that LoadFrom copies from a Report, and derives effective
  * values from them with fallbacks. The effective font name prefers FontNameOverride, then the
- * report's font, then Tahoma. A size of zero falls back to 10. Transparencies fall back to 0.90
- * unless they are flagged as specified and pass a range check. The watermark colours are built
- * from those effective transparencies. The watermark font name is static, so the most recent
+ * report's font, then Tahoma. The effective font size prefers FontSizeOverride, then the report's
+ * size, and a size of zero falls back to 10. Each effective transparency prefers its own override,
+ * then the report's value if that is flagged as specified and passes a range check, then 0.90.
+ * An override that is not usable is ignored. The watermark colours are built from those
+ * effective transparencies. The watermark font name is static, so the most recent
  * LoadFrom call on any instance decides it for all instances.
  */
 using NormeRex.Data.Xml;
@@ -34,6 +36,11 @@
         /// </summary>
         private string fontNameOverride;
         private double fontSize;
+        // LoadFrom never writes the three fields below either, so they survive a reload. Null means
+        // that no override is set.
+        private double? fontSizeOverride;
+        private double? watermarkTransparencyOverride;
+        private double? watermarkOutlineTransparencyOverride;
 
         #region Properties
 
@@ -102,6 +109,46 @@
             set { fontSize = value; }
         }
 
+        /// <summary>
+        /// A size above zero takes precedence over the report's size. Null, zero, a negative
+        /// number or NaN leaves the report's size in effect.
+        /// </summary>
+        public double? FontSizeOverride
+        {
+            get { return fontSizeOverride; }
+            set { fontSizeOverride = value; }
+        }
+
+        /// <summary>
+        /// A value in [0, 1] takes precedence over the report's watermark transparency, whether or
+        /// not the report specifies one. Null or a value outside that range leaves the report's
+        /// setting in effect.
+        /// </summary>
+        internal double? WatermarkTransparencyOverride
+        {
+            get { return watermarkTransparencyOverride; }
+            set { watermarkTransparencyOverride = value; }
+        }
+
+        /// <summary>
+        /// Works like WatermarkTransparencyOverride, but for the outline. It does not switch the
+        /// outline on: WatermarkOutline still comes from the report alone.
+        /// </summary>
+        internal double? WatermarkOutlineTransparencyOverride
+        {
+            get { return watermarkOutlineTransparencyOverride; }
+            set { watermarkOutlineTransparencyOverride = value; }
+        }
+
+        /// <summary>
+        /// True when an override is set and lies in [0, 1]. NaN fails both comparisons, so it is
+        /// not usable.
+        /// </summary>
+        private static bool IsUsableTransparency(double? value)
+        {
+            return value.HasValue && value.Value >= 0 && value.Value <= 1.0;
+        }
+
 
         /// <summary>
         /// Example: with override "" and a report font of null, the value is "Tahoma". With
@@ -121,12 +168,18 @@
         }
 
         /// <summary>
-        /// Zero means no size was given, because LoadFrom stores 0 when the report's size is
-        /// unspecified. A report size explicitly set to 0 also yields 10.
+        /// A FontSizeOverride above zero wins. Otherwise the report's size is used, where zero
+        /// means no size was given, because LoadFrom stores 0 when the report's size is
+        /// unspecified. Without an override, a report size explicitly set to 0 also yields 10.
+        /// Example: with a report size of 9, override 14 gives 14 and override 0 gives 9.
         /// </summary>
         public double EffectiveFontSize
         {
             get {
+                if (FontSizeOverride.HasValue && FontSizeOverride.Value > 0)
+                {
+                    return FontSizeOverride.Value;
+                }
                 if (FontSize != 0) return FontSize;
                 return DefaultFontSize;
             }
@@ -137,8 +190,14 @@
         {
             get
             {
-                // The stored value is used only when it is flagged as specified and lies in [0,
-                // 1]. For example, a specified 1.5 gives 0.90.
+                // A usable override wins even when the report specifies no transparency.
+                if (IsUsableTransparency(WatermarkTransparencyOverride))
+                {
+                    return WatermarkTransparencyOverride.Value;
+                }
+
+                // Without one, the stored value is used only when it is flagged as specified and
+                // lies in [0, 1]. For example, a specified 1.5 gives 0.90.
                 if (WatermarkTransparencySpecified && WatermarkTransparency >= 0 && WatermarkTransparency <= 1.0)
                 {
                     return WatermarkTransparency;
@@ -154,8 +213,14 @@
         {
             get
             {
-                // The value falls back to 0.90 when it is not flagged as specified or fails the
-                // checks below.
+                // A usable override wins even when the report specifies no outline transparency.
+                if (IsUsableTransparency(WatermarkOutlineTransparencyOverride))
+                {
+                    return WatermarkOutlineTransparencyOverride.Value;
+                }
+
+                // Without one, the stored value is used, falling back to 0.90 when it is not
+                // flagged as specified or fails the checks below.
                 if (WatermarkOutlineTransparencySpecified == true &&
                     WatermarkTransparency >= 0 && WatermarkOutlineTransparency <= 1.0)
                 {
@@ -190,8 +255,9 @@
         #region Setup Methods
 
         /// <summary>
-        /// The report must not be null, because it is dereferenced at once. FontNameOverride is
-        /// left untouched.
+        /// The report must not be null, because it is dereferenced at once. FontNameOverride,
+        /// FontSizeOverride, WatermarkTransparencyOverride and WatermarkOutlineTransparencyOverride
+        /// are left untouched, so an override set before this call still applies after it.
         /// </summary>
         public void LoadFrom(Report report)
         {
